Code that walks a project's devices has no way to ask whether a given device is a Modbus RTU master. The identifier that answers this sits only as a repeated literal inside the constructors of the Modbus RTU master data class, so every caller needs its own copy. The constructor that takes a device applies no check of its own either. The class should be able to say whether a device is an RTU master, and to turn a mixed set of devices into data objects for just the masters, in order. Existing construction must behave as it does today.

The class has three constructors, and each one hands the literal "1026 F004" to the base class. That string is the only thing in these lines that says which device the class stands for, and it never leaves the constructors. Anyone holding an IDeviceObject who wants to know whether it belongs to this class has to write the string down again somewhere else, and then keep it in step with three places here.

The constructor that takes a device makes the gap more noticeable. Its body is empty and it simply forwards the device together with the fixed identifier. Nothing at this level compares the two, so a device with another identity gets wrapped as an RTU master unless the base class objects, which I would have to check. The decision has to be made before construction, and today the class gives the caller nothing to make it with.

I want two things: a yes or no question about a single device, and a way to go from a mixed collection to the data objects for the masters in it. The second is the job I expect most callers to have, since a project tree probably mixes serial masters with many other devices. Both belong on this class because it already owns the identifier, and both should be static because they are asked before any instance exists.

First the identifier needs one home. I make it a private constant, RtuMasterDeviceId, and let all three constructors use it. The value passed to the base class stays exactly the same, so construction does not change. I keep it private on purpose: exposing the string would invite callers to write their own comparison, with their own idea about casing, and that is the scattering I want to end. A constant is also not instance state, so it adds nothing to what a [Serializable] class stores.

IsRtuMaster compares DeviceIdentification.Id with that constant. I use an ordinal comparison that ignores case, because the identifier looks like hexadecimal digits and F004 and f004 would then mean the same thing. A culture-sensitive comparison would be wrong for an identifier. I leave spacing strict, as there is no sign that it varies. A missing device or identification gives false, which is the honest answer to the question being asked. The point to confirm is that the platform reports the Id in the same spelling that the constructors use; I believe it does, but it deserves a look at a real device.

The obvious alternative is to make the device constructor throw on a mismatch. I decide against it. Some caller may wrap a compatible device with a different identifier and rely on that working, and an exception in a constructor would turn a missing convenience into a breaking change. Matching on the device type as well is another possibility, but these lines give no type value to compare with, so I would be inventing one. If another kind of device turns out to share the identifier, that would need revisiting.

FromDevices walks the collection, asks IsRtuMaster for each entry and builds a data object through the existing device constructor. It fills a list rather than yielding lazily. The data objects are probably edited after creation, and a lazy sequence would build fresh ones on every enumeration, so a change made through one pass would be lost in the next. Input order is preserved, and a device that appears twice gives two objects, because dropping repeats is not something the method should decide quietly. It needs System.Collections.Generic for the parameter and return types.

Take three devices with the identifiers "1026 F004", "1026 F005" and "1026 f004". Today a caller who passes each of them to the device constructor gets the same treatment from this class for all three: the device goes to the base class with "1026 F004" beside it, the second one included. With the new members, IsRtuMaster answers true, false and true, and FromDevices returns two objects, for the first and third device in that order. An empty collection gives an empty list.

Tests should pin down those three answers, the false result for a null device, and the order and count that FromDevices returns for a mixed collection, including one with no masters at all. It is also worth asserting that all three constructors still produce an object with the same identifier as before, since they now depend on one constant and a slip there would affect every path at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using _3S.ElreVia.DeviceObject;
 using _3S.ElreVia.VarDeclObject;
@@ -19,10 +20,15 @@
     public class ModbusRtuMasterData : ModbusDataBase
     {
         /// <summary>
+        /// Device identifier of the Modbus RTU Master.
+        /// </summary>
+        private const string RtuMasterDeviceId = "1026 F004";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ModbusRtuMasterData"/> class.
         /// </summary>
         public ModbusRtuMasterData()
-            : base("1026 F004")
+            : base(RtuMasterDeviceId)
         {
             // Empty Code.
         }
@@ -33,7 +39,7 @@
         /// <param name="uniqueId">Unique Id.</param>
         /// <param name="configuration">Configuration DeviceData.</param>
         public ModbusRtuMasterData(Guid uniqueId, Configuration configuration)
-            : base(uniqueId, configuration, "1026 F004")
+            : base(uniqueId, configuration, RtuMasterDeviceId)
         {
             // Empty Code.
         }
@@ -43,7 +49,7 @@
         /// </summary>
         /// <param name="device">The DeviceObject.</param>
         public ModbusRtuMasterData(IDeviceObject device)
-            : base(device, "1026 F004")
+            : base(device, RtuMasterDeviceId)
         {
         }
 
@@ -52,6 +58,41 @@
         /// </summary>
         [XmlIgnore]
         protected override bool IsSerial => true;
+
+        /// <summary>
+        /// Indicates whether the given device is a Modbus RTU Master.
+        /// </summary>
+        /// <param name="device">The DeviceObject to examine.</param>
+        /// <returns>True if the device carries the identifier of the Modbus RTU Master.</returns>
+        public static bool IsRtuMaster(IDeviceObject device)
+        {
+            // The identifier consists of hexadecimal digits, so the casing carries no meaning.
+            return string.Equals(
+                device?.DeviceIdentification?.Id,
+                RtuMasterDeviceId,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Creates the data objects for all Modbus RTU Masters among the given devices.
+        /// Devices of any other kind are skipped.
+        /// </summary>
+        /// <param name="devices">The devices to examine.</param>
+        /// <returns>One data object per Modbus RTU Master, in the order of the devices.</returns>
+        public static IList<ModbusRtuMasterData> FromDevices(IEnumerable<IDeviceObject> devices)
+        {
+            // A filled list is returned, so that enumerating it again gives the same objects.
+            var masters = new List<ModbusRtuMasterData>();
+            foreach (var device in devices)
+            {
+                if (IsRtuMaster(device))
+                {
+                    masters.Add(new ModbusRtuMasterData(device));
+                }
+            }
+
+            return masters;
+        }
 
         /// <summary>
         /// Gets the variable declaration.
